Selecting Bill, Billdetal, Prescription or Prescriptiondetal fills the text box through four separate copies of the same loop, which differ only in the dictionary they read. The "key value" line layout has to match what the loader splits on, so any change to it must be repeated correctly in each copy, and a slip in one would break reloading for that type alone. Have these four selections share one definition of how a mapping becomes text. The text for each type must stay exactly as it is today, including entry order and line endings. The types that use string concatenation are out of scope.

The Bill, Billdetal, Prescription and Prescriptiondetal cases all do the same work. Each creates a StringBuilder, walks one dictionary, appends the key, a single space and the value with AppendLine, and assigns the finished string to richTB. The only thing that varies is the dictionary name: dicBill, dicBilldetal, dicPrescription or dicPrescriptiondetal. Nothing in the loop depends on which type is selected.

This matters because the line layout is a contract with the loading side. The comment in the Prescription case says the command's int-to-int branch parses the lines back to the same pairs, and the comment in the Bill case relies on the loader's ReadLine accepting several line endings. With four copies, the writing half of that contract is stated four times. If someone adjusts the separator or adds a field and misses one copy, only that type stops reading back properly, which is easy to overlook.

I want one private method that takes a mapping and returns its text, with each of the four cases reduced to a single assignment to richTB. The switch still decides which dictionary is read, and that decision is the only real information in each case. I keep the assignment in the case instead of moving it into the method, so it stays obvious that selecting one of these types overwrites richTB, and the method itself has no side effects.

The values are not all of one type. The Prescription comment speaks of int values and shows 5→12, while the loader reads Bill and Billdetal as Guids. A method fixed to Guid would therefore cover only half of the cases. I make it generic over the value type and fix the key as int, which holds for all four. The compiler can infer the value type from the argument, so the calls need no type arguments.

For the parameter I choose IEnumerable of KeyValuePair with an int key, because the loop only enumerates. The dictionaries are declared elsewhere in the class, probably as plain Dictionary fields or properties, and that interface accepts those as well as the dictionary interfaces without a conversion at the call. Taking object or the non-generic IDictionary would also work, but it would throw away the type information for no gain. System.Collections.Generic is needed for these types, and the class already works with dictionaries, so I expect no new import.

One alternative is to merge the cases in pairs with stacked labels and choose the dictionary inside the block. That leaves two loops, since the Guid pair and the int pair cannot share a variable without generics, and it adds a second test on the selected name. Another is to route every type through the new method, including those that the Bill comment says use string concatenation. I leave those alone: it would spread the work over many more cases, and it would mean settling whether their line ending is written in the same way. The four StringBuilder cases already agree with each other, so sharing their loop carries no such question.

Take the mapping from the Prescription comment, {5→12, 8→3}. Today the loop appends "5 12" and then "8 3", each followed by Environment.NewLine, and richTB receives those two lines. With the shared method the same interpolated string goes through the same AppendLine call in the same order, so richTB receives the identical text, including the line break after "8 3". For Billdetal with the single entry 4→3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions give "4 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and one line break.

The edge cases hold too. An empty dictionary never enters the loop, so the result is an empty string before and after. A null dictionary makes the foreach throw NullReferenceException today, and it still does inside the method, before richTB is assigned. Enumeration order remains whatever the dictionary yields, because I neither sort nor copy it. Going through the interface costs one boxed enumerator per selection, which is trivial next to formatting the lines.

The Bill comment has to be reworked, since that case no longer contains a StringBuilder. Its explanation of AppendLine, Environment.NewLine and ReadLine belongs with the loop, so I move it into the method and leave a short remark in the case. The Prescription comment about "5 12" and "8 3" remains true and can stay where it is. No public member changes its name or type, and UCMoveDB still constructs UCMoveDBVM with no arguments, so the view needs no adjustment.

A test should pin the exact text for each of the four names: fill the matching dictionary with two entries, set StringSelect, and compare richTB with the expected lines joined by Environment.NewLine, trailing break included. Distinct contents in each dictionary would catch a case wired to the wrong one, which is the most likely mistake in this kind of cleanup. An empty mapping should give an empty string. Whether a test can fill the dictionaries directly depends on their accessibility, which still has to be checked.

@@ -193,26 +193,14 @@
                             }
                         case "Bill":
                             {
-                                // These four cases build the text with StringBuilder instead of
-                                // string concatenation. AppendLine ends each line with
-                                // Environment.NewLine. The loader's ReadLine accepts CRLF, LF or
-                                // CR alike, so both styles read back the same way.
-                                var result = new StringBuilder();
-                                foreach (var kvp in dicBill)
-                                {
-                                    result.AppendLine($"{kvp.Key} {kvp.Value}");
-                                }
-                                richTB = result.ToString();
+                                // This case and the three below build their text with
+                                // MappingToText instead of string concatenation.
+                                richTB = MappingToText(dicBill);
                                 break;
                             }
                         case "Billdetal":
                             {
-                                var result = new StringBuilder();
-                                foreach (var kvp in dicBilldetal)
-                                {
-                                    result.AppendLine($"{kvp.Key} {kvp.Value}");
-                                }
-                                richTB = result.ToString();
+                                richTB = MappingToText(dicBilldetal);
                                 break;
                             }
                         case "Prescription":
@@ -220,22 +208,12 @@
                                 // With int values, {5→12, 8→3} becomes the lines "5 12" and "8 3".
                                 // The command's int-to-int branch parses these back to the same
                                 // pairs.
-                                var result = new StringBuilder();
-                                foreach (var kvp in dicPrescription)
-                                {
-                                    result.AppendLine($"{kvp.Key} {kvp.Value}");
-                                }
-                                richTB = result.ToString();
+                                richTB = MappingToText(dicPrescription);
                                 break;
                             }
                         case "Prescriptiondetal":
                             {
-                                var result = new StringBuilder();
-                                foreach (var kvp in dicPrescriptiondetal)
-                                {
-                                    result.AppendLine($"{kvp.Key} {kvp.Value}");
-                                }
-                                richTB = result.ToString();
+                                richTB = MappingToText(dicPrescriptiondetal);
                                 break;
                             }
 
@@ -250,6 +228,25 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the richTB text for one mapping: the key, one space and the value on each line,
+        /// in the mapping's enumeration order. An empty mapping gives an empty string. The value
+        /// type is generic because the mappings hold either Guid or int values.
+        /// </summary>
+        private static string MappingToText<TValue>(IEnumerable<KeyValuePair<int, TValue>> mapping)
+        {
+            // AppendLine ends each line with Environment.NewLine. The loader's ReadLine accepts
+            // CRLF, LF or CR alike, so this text reads back the same way as the concatenated text
+            // of the other types.
+            var result = new StringBuilder();
+            foreach (var kvp in mapping)
+            {
+                result.AppendLine($"{kvp.Key} {kvp.Value}");
+            }
+            return result.ToString();
         }
 
 
